The character carousel can only be moved by dragging. The shop has no way to step to the next or previous character from an arrow button or other UI control, so players without a comfortable drag gesture cannot browse easily. The carousel should let a button move it one character forward or back. It should animate and snap the way a released drag does, and play the same sounds. Fast repeated presses should each count. An inspector option should decide whether stepping past either end stops there or wraps to the other end.

Today every movement of the carousel comes from the ScrollRect. `OnDragStart`, `OnDragEnd` and `OnDragInit` only toggle `_needToCheckVelocity` or stop the "Justify" tween. The only public way to move is `MoveToCharNumber`, which takes an absolute index. A UI arrow hooked straight to it would have to know the current index and handle the ends itself. It would also miss the cleanup a drag does: stopping the glide and clearing the velocity check. So I want two public entry points, `ShowNextChar` and `ShowPreviousChar`, that a Button's OnClick can call directly with no arguments. Both go through one private `StepChars(int step)`.

`MoveToCharNumber(index, false)` already does the animation. It tweens `horizontalNormalizedPosition` through `SlowJustify` under the name "Justify". Every position change runs through `OnValueChanged`, which recomputes the index with `GetCharIndexFromPos`, plays the slider sound and raises `onCharChangedInShop` when the index changes, and rescales the characters. A step therefore only has to start that tween. Index tracking, notification and scaling come from the existing path. I do not set `currentCharIndex` myself. If I did, the first half of the tween would still map to the old index, and `OnValueChanged` would flip the index back and then forward again, firing two extra slider sounds and notifications.

Before starting the tween, the step clears `_needToCheckVelocity`, calls `_scrollRect.StopMovement()` and stops any running "Justify" tween. Without that, a press during the glide after a drag would leave `Update` waiting for the velocity to fall. `Update` would then call `Justify` and snap back to whatever index the glide passed through, overriding the button. After starting the tween, I play the target character's own sound. That mirrors `Justify`, which plays `chars[currentCharIndex].sound` right after starting its snap tween.

Rapid presses are the subtle part. The tween lasts 0.1 s with easeInCubic, and the index only changes once the position passes the midpoint between two characters. If a second press counted from `currentCharIndex`, it could still see the old index and aim at the same target again, so that press would be lost. I keep a private `_stepTargetIndex`, which is -1 when no step is in flight. A step counts from it when it is set. `OnValueChanged` clears it once `currentCharIndex` reaches it. `OnDragInit` also clears it, because that is where a touch stops the "Justify" tween, so the target is abandoned there.

Ends and wrapping: a public `wrapAround` bool, false by default, picks the behaviour. Without wrapping, the target is clamped to 0 and `_numberOfChars - 1`. With wrapping, I use `((i % n) + n) % n`, so -1 becomes n - 1. If the target equals the starting index, as when pressing next on the last character without wrapping, the step returns without stopping anything or playing a sound. The default keeps current scenes unchanged, since nothing calls the new methods yet.

Worked values with eight characters. The current index is 3 and no step is in flight; pressing next targets 4, and `MoveToCharNumber` tweens to 4 × 1/7 ≈ 0.571. While the tween is below the crossing point (≈ 0.5), the index is still 3. A second press counts from `_stepTargetIndex` = 4, targets 5, stops the first tween and tweens from the current position to ≈ 0.714. On the way, `OnValueChanged` passes through 4 and then 5, each with a slider sound, just like a drag. On reaching 5 the pending target clears. At index 7 with `wrapAround` false, next clamps to 7 and nothing happens. With `wrapAround` true it targets 0 and tweens back to 0.0. The index steps down through every character, playing a slider sound each time, as a long drag would.

There is one degenerate case. With fewer than two characters, `MoveToCharNumber` divides by `_numberOfChars - 1`. With one character that gives an infinite interval and a NaN position, and with zero characters the wrap modulo would throw. The step returns early when `_numberOfChars < 2`. That guard belongs to the new feature, not to the existing methods, which keep their present behaviour.

I considered a public `StepChars(int)` that takes the step as an argument. Unity's OnClick can pass an int, but it is easy to set up wrongly in the inspector. Two argument-free methods read more plainly in scene wiring, so the general method stays private. I also considered snapping instantly with `quick = true`. That would skip the crossing through `OnValueChanged` and its sounds, so the button would feel different from a drag.

The header comment gets one sentence about the step methods and the wrap option, so the description of the class stays accurate. The other comments remain true: the "Justify" tween is still named so it can be stopped by name, now from the step as well as from `OnDragInit`. Character scaling and the index mapping do not change.

Tests should pin down several things: next at the last index without wrap leaves the index and position alone; wrap from the last goes to index 0; previous at 0 with wrap goes to n - 1; two quick presses end two characters on; a drag init clears the pending target. The existing strip test builds a `ScrollController` only to check scaling, and it is unaffected.

@@ -4,7 +4,8 @@
  * nearest character once a drag's momentum fades. An index change plays a slider sound and raises
  * onCharChangedInShop, and every scroll update also enlarges the characters near the screen
  * middle. Awake must run first, because it sizes the content and collects the character containers
- * that Start and every scroll callback use.
+ * that Start and every scroll callback use. ShowNextChar and ShowPreviousChar let buttons step the
+ * carousel one character at a time, wrapping around the ends when wrapAround is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// Horizontal speed at or below which the glide after a drag is stopped and snapped.
 	/// </summary>
 	public float minVelocityToStop = 20.0f;
+	/// <summary>
+	/// When set, stepping past the last character with ShowNextChar goes to the first one, and
+	/// stepping before the first with ShowPreviousChar goes to the last.
+	/// </summary>
+	public bool wrapAround = false;
     [Header("Chars auto scale")]
     public float maxScale = 1.5f;
     /// <summary>
@@ -36,6 +42,10 @@
     private float _spacing;
 	private float _contentNodeReqWidth;
 	private bool _needToCheckVelocity;
+	/// <summary>
+	/// Index a button step is tweening towards, or -1 when no step is in flight.
+	/// </summary>
+	private int _stepTargetIndex = -1;
 	private ScrollRect _scrollRect;
 	private Transform[] _charObjects;
     /// <summary>
@@ -107,6 +117,11 @@
 			PlaySliderSound();
             NotifyOfCharChange(potentialNewCharIndex);
 		}
+        // A button step is finished once the index reaches its target.
+        if(currentCharIndex == _stepTargetIndex)
+        {
+            _stepTargetIndex = -1;
+        }
         // Sizes refresh on every value change, not only when the index changes.
         UpdateCharSizes();
     }
@@ -124,7 +139,49 @@
 	public void OnDragInit()
 	{
 		_needToCheckVelocity = false;
+		_stepTargetIndex = -1;
 		iTween.StopByName("Justify");
+	}
+
+	public void ShowNextChar()
+	{
+		StepChars(1);
+	}
+
+	public void ShowPreviousChar()
+	{
+		StepChars(-1);
+	}
+
+	private void StepChars(int step)
+	{
+		if(_numberOfChars < 2)
+		{
+			return;
+		}
+		// Counts from the target of a step still in flight, so quick presses are not lost while
+		// the tween has not yet crossed into the next character.
+		int fromIndex = _stepTargetIndex >= 0 ? _stepTargetIndex : currentCharIndex;
+		int targetIndex = fromIndex + step;
+		if(wrapAround == true)
+		{
+			targetIndex = (targetIndex % _numberOfChars + _numberOfChars) % _numberOfChars;
+		}
+		else
+		{
+			targetIndex = Mathf.Clamp(targetIndex, 0, _numberOfChars - 1);
+		}
+		if(targetIndex == fromIndex)
+		{
+			return;
+		}
+
+		_needToCheckVelocity = false;
+		_scrollRect.StopMovement();
+		iTween.StopByName("Justify");
+		_stepTargetIndex = targetIndex;
+		MoveToCharNumber(targetIndex, false);
+		Toolbox.Instance.soundManager.PlaySound(Toolbox.Instance.statePersister.chars[targetIndex].sound);
 	}
 	
 	public void MoveToCharNumber(int charIndex, bool quick = true)
